The self-update tests repeat the same local server setup in two places: both serve the new launcher under its file name and point LORRERIO_BASE at the server. Keep that setup in one place so the served file name and base cannot drift between tests.

The download and checksum tests both build a FileServer that serves NewLauncher at "/launcher-1.1.0.exe" and then set LORRERIO_BASE to the server's Url. The download test also puts a manifest at "/live/manifest.json". The checksum test repeats the launcher entry and the environment variable line. If the release file name or the way the base is set ever changes, both copies have to change together, and nothing ties them to each other.

I want one private static helper that serves the launcher and points the launcher at the server. It takes the manifest JSON and returns the server, so each test can still dispose it with `using var`. The simplest version always serves a manifest, and the manifest parameter defaults to "{}". That lets me keep the target-typed dictionary initializer exactly as the tests write it today. The other option is an optional extra-files dictionary, but that means naming the constructor's parameter type myself, and I would rather not assume it. Serving an unused manifest costs the checksum test nothing, because that test builds its LauncherRelease by hand and never calls Manifest.FetchAsync. I place the helper just before the checksum Theory so it sits between the two tests that use it.

Under the current code, the checksum test's server answers only "/launcher-1.1.0.exe". With the helper, it also answers "/live/manifest.json" with the bytes of "{}". The test downloads only the launcher, so its checks stay the same: a LauncherException is thrown and LauncherDir is empty. The download test passes the manifest it already builds, with version "1.1.0", the url "launcher-1.1.0.exe" and its hash. Its server serves the same two paths with the same bytes as before. FetchAsync and DownloadAsync therefore see the same responses, and the path and byte assertions stay the same.

The comment about the "live" channel folder and the relative url still describes the call in the download test, so it stays above that call. The helper gets its own short comment explaining the empty manifest default. No assertion is dropped or loosened, and the Apply and CleanUp tests do not touch the server, so they stay as they are.

@@ -22,12 +22,7 @@
         var manifest = $$$"""{"launcher":{"version":"1.1.0","url":"launcher-1.1.0.exe","sha256":"{{{Hashing.OfBytes(NewLauncher)}}}"}}""";
         // The manifest sits in the "live" channel folder, while the relative url resolves to the
         // server root.
-        using var server = new FileServer(new()
-        {
-            ["/live/manifest.json"] = Encoding.UTF8.GetBytes(manifest),
-            ["/launcher-1.1.0.exe"] = NewLauncher,
-        });
-        Environment.SetEnvironmentVariable("LORRERIO_BASE", server.Url);
+        using var server = ServeLauncher(manifest);
 
         var release = (await Manifest.FetchAsync(Config.Settings, default)).Launcher!;
         // 1.1.0 is newer than the running version, which ConfigTests pins at 1.0.0.
@@ -38,14 +33,27 @@
         Assert.Equal(NewLauncher, File.ReadAllBytes(path));
     }
 
+    // Serves the new launcher at the server root and the given manifest in the "live" channel
+    // folder, then points the launcher at the server. Tests that build their release by hand get
+    // an empty manifest they never fetch.
+    private static FileServer ServeLauncher(string manifest = "{}")
+    {
+        var server = new FileServer(new()
+        {
+            ["/live/manifest.json"] = Encoding.UTF8.GetBytes(manifest),
+            ["/launcher-1.1.0.exe"] = NewLauncher,
+        });
+        Environment.SetEnvironmentVariable("LORRERIO_BASE", server.Url);
+        return server;
+    }
+
     [Theory]
     [InlineData("0123")]
     [InlineData(null)]
     public async Task A_download_with_a_wrong_or_missing_checksum_is_refused_and_not_written(string? sha256)
     {
         using var scratch = new Scratch();
-        using var server = new FileServer(new() { ["/launcher-1.1.0.exe"] = NewLauncher });
-        Environment.SetEnvironmentVariable("LORRERIO_BASE", server.Url);
+        using var server = ServeLauncher();
 
         var release = new LauncherRelease { Version = "1.1.0", Url = "launcher-1.1.0.exe", Sha256 = sha256 };
         await Assert.ThrowsAsync<LauncherException>(() => SelfUpdate.DownloadAsync(release, default));
